The boolean-to-visibility converter can only show an element when the bound value is true. Views that need an element visible while a flag is false have to add a negated property to the view model. Let a converter instance be set up in XAML to work the other way round, in both binding directions. Converters that do not ask for this must behave as they do now, including the existing ConverterParameter meaning.

Convert ties visibility to one polarity: true gives Visible, and false gives Collapsed or Hidden depending on whether a parameter is present. ConvertBack mirrors that by returning true only for Visible. Nothing on the class lets a view reverse the mapping, so a panel that should appear while something like IsLoaded is false needs a second, negated property on the source. That is a purely visual concern leaking into the view model.

The obvious place for a switch would be the ConverterParameter, but it is already taken. Convert treats any non-null parameter as a request for Hidden, whatever its content, so giving a string such as "Inverse" a special meaning would change the result for a binding that already passes that text. It would also leave no clean way to ask for inversion and Hidden together. A settable property on the converter avoids both problems: a resource declares IsInverted="True" once, and each binding still uses the parameter to choose between Collapsed and Hidden. The property is an ordinary auto-property that defaults to false, so an instance that never mentions it keeps the present mapping. The class carries an Obsolete attribute pointing to VisibilityConverter; I leave that advice alone, since this is a small opt-in for views that still use this class.

The inversion itself is a comparison: the unboxed boolean differs from IsInverted exactly when the element should be visible. With IsInverted false, true still gives Visible, and false with a null parameter still gives Collapsed. With IsInverted true, false gives Visible, where today it can only give Collapsed or Hidden, and true with a parameter of "x" gives Hidden instead of Visible. The parameter therefore always describes how the element disappears, never which boolean makes it disappear.

ConvertBack has to follow the same switch, otherwise a two-way binding on an inverted converter would write the opposite of what it read. Visible currently comes back as true; with inversion on it comes back as false, while Hidden and Collapsed both come back as true. The cast of the incoming value stays as it is in both methods, so a null or non-boolean value passed to Convert still throws. The comments beside both mappings state fixed outcomes that would only hold for the default setting, so they need to mention the inverted case too.

A test should pin down all four combinations of input and IsInverted in Convert, each with a null and a non-null parameter, so that the default half guards the current results. For ConvertBack, with bool as the target type, it should check Visible, Hidden and Collapsed under both settings. A round trip of true and false through an inverted instance is worth adding, since it fails if only one direction honours the property.

@@ -12,6 +12,12 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the mapping is reversed, so that false is
+        /// converted to Visible and true to Collapsed or Hidden. The default is false.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Converts the boolean object to Visibility type
         /// </summary>
         /// <param name="value">The boolean value to check</param>
@@ -23,10 +29,17 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // true gives Visible. false gives Collapsed when there is no ConverterParameter, and
-            // Hidden for any non-null parameter, which keeps the layout space. A null value throws
-            // on unboxing, and a non-bool value throws InvalidCastException.
-            return ((bool)value) ? Visibility.Visible : parameter == null ? Visibility.Collapsed : Visibility.Hidden;
+            // true gives Visible, or false does when IsInverted is set. The opposite value gives
+            // Collapsed when there is no ConverterParameter, and Hidden for any non-null parameter,
+            // which keeps the layout space. A null value throws on unboxing, and a non-bool value
+            // throws InvalidCastException.
+            bool isVisible = ((bool)value) != IsInverted;
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return parameter == null ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -48,7 +61,9 @@
             }
             
             // Only Visible converts back to true; Hidden and Collapsed both give false.
-            return ((Visibility) value) == Visibility.Visible;
+            // When IsInverted is set, the two results are swapped to match Convert.
+            bool isVisible = ((Visibility) value) == Visibility.Visible;
+            return isVisible != IsInverted;
         }
     }
 }
